Company logos are always fitted into a square as wide as the space available on the paper. A tall or square logo therefore takes up as much height as the column is wide and pushes the rest of the layout down, and a logo definition can do nothing about it except shrink its whole column.

A logo definition should be able to limit the logo's height to a share of the available width, above zero and up to the full width. Values outside that range should be rejected on construction. Existing definitions must keep their square box. The documentation should also describe the returned image correctly, including the case of no logo.

When a logo is present, CreateImage hands it to ResizeImageWithinBox with width as both the second and the third argument. The comment there says so openly: 200 px of paper width gives a box of at most 200 × 200. The height of the box is thus never a decision of its own, only a by-product of the column width.

That suits a wide logo, since the width is what stops it. It suits a square or upright logo badly. Assuming the resize keeps proportions, which the name and the comment suggest but which I should still check, a 500 × 500 logo in a 200 px column comes out at 200 × 200, and a 100 × 400 logo at 50 × 200. Both occupy 200 px of height. The only lever a derived definition has today is relativeWidth, and lowering that also narrows the wide logos that were fine.

So what is missing is a height limit that a definition can choose. I want it relative to the width rather than in pixels, because CreateImage gets its width in pixels from outside at call time, and that number probably varies with the output resolution. A fixed pixel limit would mean different things for different callers, while a ratio scales with the width and sits naturally beside relativeWidth, which is already a relative measure.

I pass the ratio through a second protected constructor. A virtual property would also work, but the other settings of this class arrive through the constructor and end up in readonly fields, and a value checked once there cannot change later. I also prefer an overload to an optional parameter on the existing constructor, because it leaves the three-argument signature intact for anything already compiled against it. ConsultantLogoImageDefinition and PrincipalLogoImageDefinition derive from this class and probably call that signature. It now chains to the new constructor with SquareBoxRatio, which is 1.0.

The allowed range is greater than 0 and at most 1. Zero or a negative ratio leaves no box to draw in. A ratio above 1 would let a logo grow taller than the column is wide, the opposite of what this is for, and an upper bound also keeps the computed height from exceeding the int range. I write the check as the negation of the valid range, so that NaN, for which every comparison is false, is rejected too. A wrong value throws ArgumentOutOfRangeException when the definition is built, which points straight at the definition that supplied it.

The height itself is width times the ratio, rounded to the nearest pixel. With a ratio of 0.4 and a width of 200, the box becomes 200 × 80 instead of 200 × 200. On the same assumption about proportions, the 500 × 500 logo then comes out at 80 × 80 and the 100 × 400 logo at 20 × 80, while a 600 × 100 logo stays at about 200 × 33 because its width still decides. That is the effect I am after: upright logos get lower and wide ones are left alone.

Two small cases need care. A narrow width with a small ratio can round to nothing: width 2 and ratio 0.1 give 0.2, hence 0, and a box without height is likely to break the resize. For a positive width I therefore raise a zero height to 1. I do not apply that minimum when the width itself is 0, because today such a call passes 0 and 0, and the default ratio should pass on exactly the same pair. An int multiplied by 1.0 as a double is exact, so with SquareBoxRatio the height always equals the width and existing definitions send the same arguments as before.

The comments around this have to follow. The remark that width serves as both dimensions stops being true, so it should describe the ratio and give an example with it. The returns text of CreateImage is already off: it promises an image of the specified dimensions, although only a width is given, the logo is merely fitted into a box, and the result is null without a logo. Since the height limit makes that sentence even more misleading, I correct it along the way. The null case itself stays as it is; the height is only worked out once there is an image.

A test should use a small derived definition and a logo of known size. It should pin that the three-argument constructor still fits a square logo into the full width, that a ratio of 0.4 at width 200 gives a height of no more than 80, and that a very wide logo has the same size with either constructor. On the constructor side, 1.0 must be accepted, while 0, a negative number, 1.1 and NaN must each throw. A width of 2 with a ratio of 0.1 is worth adding to cover the one-pixel minimum.

@@ -20,16 +20,43 @@
 		private readonly ModuleBase _module;
 		private readonly CompanyAspectDefinition<TData> _companyAspectDefinition;
 		private readonly ImageSupport _imageSupport;
+		private readonly double _maxHeightRatio;
 
 		/// <summary>
-		/// Initializes a new instance of a <see cref="CompanyLogoImageDefinition{TData}"/>.
+		/// The ratio that lets a logo become as high as the available width.
+		/// </summary>
+		private const double SquareBoxRatio = 1.0;
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="CompanyLogoImageDefinition{TData}"/> that fits the logo into a square box.
 		/// </summary>
 		/// <param name="module">The owner of this definition.</param>
 		/// <param name="relativeWidth">The relative width.</param>
 		/// <param name="companyAspectDefinition"><see cref="CompanyAspectDefinition{TData}"/> to be used.</param>
 		protected CompanyLogoImageDefinition(ModuleBase module, double relativeWidth, CompanyAspectDefinition<TData> companyAspectDefinition)
+			: this(module, relativeWidth, companyAspectDefinition, SquareBoxRatio)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a <see cref="CompanyLogoImageDefinition{TData}"/> that limits the height of the logo.
+		/// </summary>
+		/// <param name="module">The owner of this definition.</param>
+		/// <param name="relativeWidth">The relative width.</param>
+		/// <param name="companyAspectDefinition"><see cref="CompanyAspectDefinition{TData}"/> to be used.</param>
+		/// <param name="maxHeightRatio">The maximum height of the logo as a share of the available width. Must be greater than 0 and at most 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value of 'maxHeightRatio' is not greater than 0 and at most 1.</exception>
+		protected CompanyLogoImageDefinition(ModuleBase module, double relativeWidth, CompanyAspectDefinition<TData> companyAspectDefinition, double maxHeightRatio)
 			: base(relativeWidth)
 		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(maxHeightRatio > 0 && maxHeightRatio <= SquareBoxRatio))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeightRatio));
+			}
+
+			_maxHeightRatio = maxHeightRatio;
+
 			// module is not null-checked here; a null module only fails later, inside CreateImage.
 			_module = module;
 			_companyAspectDefinition = companyAspectDefinition;
@@ -48,7 +75,8 @@
 		/// </summary>
 		/// <param name="width">Width in pixels available on the 'paper' for the image.</param>
 		/// <param name="dataContainerContext">The data container context, which carries the data containers for the current context, and a call back method to get data for a potential related calculation. Can not be null.</param>
-		/// <returns>An <see cref="Image"/> of the specified dimensions.</returns>
+		/// <returns>The company logo, resized to fit the available width and the maximum height of this definition,
+		/// or null if the company has no logo.</returns>
 		/// <exception cref="ArgumentNullException">The value of 'dataContainerContext' cannot be null. </exception>
 		public override Image CreateImage(int width, DataContainerContext dataContainerContext)
 		{
@@ -65,9 +93,9 @@
 			// No logo means null is returned, and no resizing is attempted.
 			if (image != null)
 			{
-				// Width is passed as both the width and the height, so the logo fits a square box.
-				// For example, 200 px of paper width gives a box of at most 200 × 200.
-				image = _imageSupport.ResizeImageWithinBox(image, width, width, true);
+				// The height of the box follows from the width and the ratio of this definition.
+				// For example, 200 px of paper width and a ratio of 0.4 give a box of at most 200 × 80.
+				image = _imageSupport.ResizeImageWithinBox(image, width, GetMaxHeight(width), true);
 			}
 
 			return image;
@@ -84,5 +112,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the maximum height of the logo for the available width.
+		/// </summary>
+		/// <param name="width">Width in pixels available on the 'paper' for the image.</param>
+		/// <returns>The maximum height in pixels.</returns>
+		private int GetMaxHeight(int width)
+		{
+			int maxHeight = (int) Math.Round(width * _maxHeightRatio);
+
+			// A small ratio must not round the height of a usable width down to nothing.
+			return maxHeight == 0 && width > 0 ? 1 : maxHeight;
+		}
 	}
 }
